A recorder's sweep takes its sample count from whichever channel happens to come first. The headers in a recorder are grouped only by start offset and step, so their lengths can differ. A short first channel then cuts off samples of longer ones, and a long first channel makes the sweep run past the end of shorter ones. Let the code that creates a recorder choose whether the sweep follows the first, the shortest or the longest channel. Without a choice, the first channel must keep deciding, so recordings load as they do now.

InitData builds one DataSweep for the whole recorder. It passes dX0, dXStep and ChannelLength, all read from BinChannelHeaders[0]. For the first two that is sound, because the comment there says that BinaryRecording groups the headers so that they share dX0 and dXStep. The comment then goes a step too far: it lets the first header stand for the sample count as well, although nothing in the stated grouping says the lengths agree. The sweep length therefore depends on header order, which says nothing about how much data the other channels hold.

Take three headers with dX0 of 0, dXStep of 0.01 and lengths 1000, 400 and 2500. Today the sweep gets 1000 samples. The third channel has 1500 samples that lie beyond the sweep, and the second channel is described as having 600 more than it has. Put the 400 header first and the same data gives a sweep of 400. With the new choice, the shortest channel gives 400 and the longest gives 2500 in either order, while following the first channel still gives 1000 for the order above.

I do not want to replace the first-channel rule with a single better one, because neither alternative is right for everyone. Following the shortest channel means every channel has data for the full sweep, which suits comparisons across channels but hides the tail of the long ones. Following the longest hides nothing, but some channels end early. So this is a setting on the recorder with three values, and the first channel stays the default. A boolean would cover only two of the three cases and would read poorly at the place where it is set.

A public settable property fits how the recorder is already configured. BinaryRecording constructs it and then assigns X0 and XStep, so a further assignment at that point is natural, and the constructor signature can stay as it is. The constructor sets the first-channel value explicitly, next to Valid. FirstChannel is also the zero value of the enum, so the default would hold anyway, but writing it out makes the promise visible. Existing callers that never touch the property get the same sample count as now.

The selection goes into a private helper that returns a header, not a number. That way I do not have to commit to the numeric type of ChannelLength, and the value reaches the DataSweep constructor exactly as it does today. The helper starts from the first header and moves on only when a later one is strictly shorter or strictly longer, depending on the setting. With FirstChannel neither condition applies and it returns the first header. On ties the earlier header wins, which makes no difference to the count. Start, step and trigger position keep coming from the first header, so the choice affects the length and nothing else.

The empty case needs no new handling. The helper reads element 0, but it is only called inside the existing check that Count is above zero, so a recorder without headers still adds no sweep. With a single header all three settings give the same result. A header of length zero is a legitimate shortest channel and would produce a sweep of zero samples; I accept that, because the caller asked for the shortest and dropping empty channels silently would be a different rule.

Two things still have to be checked before anyone selects the longest channel. BinaryChannel reads samples through ReadWaveFormData with an offset and a count, and I have not confirmed what that does when a request runs past the end of a shorter channel. The same situation can already arise today when the first channel is the longest, so the option adds no new kind of request, but it makes it more likely. The base class probably calls InitData on first access to the data, so the property has to be set before that, and its comment says so.

A test should pin the default first: lengths 1000, 400 and 2500 without any setting give 1000. Then the same headers with the shortest and the longest setting should give 400 and 2500, again with the headers reordered to show that order no longer matters. One case with a single header and one with none complete it, along with a check that the sweep start and the trigger stay at dX0 under every setting.

@@ -14,6 +14,16 @@
 
 namespace Perception.Recording.Loader.Binary
 {
+    /// <summary>
+    /// Selects the channel whose ChannelLength gives the sample count of a recorder's sweep.
+    /// </summary>
+    internal enum SweepLengthSource
+    {
+        FirstChannel,
+        ShortestChannel,
+        LongestChannel
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     internal class BinaryRecorder : DataRecorder, IDisposable
@@ -32,6 +42,12 @@
 
         public double XStep { get; set; }
 
+        /// <summary>
+        /// Channel that decides the sample count of the sweep, by default the first one. InitData
+        /// reads it, so set it before the data is initialised.
+        /// </summary>
+        public SweepLengthSource LengthSource { get; set; }
+
         public BinaryRecording BinaryRecording { get; private set; }
 
         internal BinaryRecorder(BinaryRecording aBinaryRecording, string RecorderName, string aFilename, DataGroup Group, cChannelHeaderInfo Headerinfo) : base(RecorderName, Group)
@@ -40,6 +56,7 @@
             FileName = aFilename;
             SetRecordingTime(Headerinfo);
             BinaryRecording = aBinaryRecording;
+            LengthSource = SweepLengthSource.FirstChannel;
             Valid = true;
         }
 
@@ -66,14 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header that LengthSource selects, the earliest one among equal lengths.
+        /// Needs at least one header.
+        /// </summary>
+        private cChannelHeaderInfo GetLengthHeader()
+        {
+            cChannelHeaderInfo LengthHeader = BinChannelHeaders[0];
+            for (int i = 1; i < BinChannelHeaders.Count; i++)
+            {
+                bool Shorter = BinChannelHeaders[i].HeaderData.ChannelLength < LengthHeader.HeaderData.ChannelLength;
+                bool Longer = BinChannelHeaders[i].HeaderData.ChannelLength > LengthHeader.HeaderData.ChannelLength;
+                if ((LengthSource == SweepLengthSource.ShortestChannel && Shorter) || (LengthSource == SweepLengthSource.LongestChannel && Longer))
+                {
+                    LengthHeader = BinChannelHeaders[i];
+                }
+            }
+            return LengthHeader;
+        }
+
         protected override void InitData()
         {
             // With no headers, no sweep is added. BinaryRecording groups the headers so that they
-            // all share dX0 and dXStep, so the first header describes the sweep and its
-            // ChannelLength gives the sample count.
+            // all share dX0 and dXStep, so the first header gives the start and step. The lengths
+            // may differ, so LengthSource decides which ChannelLength gives the sample count.
             if( BinChannelHeaders.Count > 0 )
             {
-                DataSweep Sweep = new DataSweep(BinChannelHeaders[0].PerceptionHeader.dX0, BinChannelHeaders[0].PerceptionHeader.dXStep, BinChannelHeaders[0].HeaderData.ChannelLength);
+                DataSweep Sweep = new DataSweep(BinChannelHeaders[0].PerceptionHeader.dX0, BinChannelHeaders[0].PerceptionHeader.dXStep, GetLengthHeader().HeaderData.ChannelLength);
                 Sweep.SetTriggerInfo(BinChannelHeaders[0].PerceptionHeader.dX0, TriggerSourceInfo.RecordingBegin);
                 AddSweep(DataSourceSelect.TriggerImported, Sweep);
             }
